Clearing OtherFactors on a cause-of-loss record leaves the Explanation text behind. The claim then says no other factors were involved while still carrying the words that described them, and the admin and building worksheet report reads both values separately, so the leftover text can reach it.

When OtherFactors goes from true to false, the explanation should go with it, and ticking the flag again should start from empty text. Setting the flag to false when it is already false must not touch the text, and clearing any other cause flag must leave the explanation alone.

The OtherFactors setter does one thing today: it writes the boolean to ATTR_OTHER. Explanation is a separate string attribute, and the existing comment says outright that its getter and setter do not consult the flag. Nothing connects the two, so withdrawing the flag leaves the text as it was. Unless a caller remembers to blank Explanation itself, the record ends up contradicting itself.

This matters because the values are consumed independently. The report code that answers the worksheet questions takes doc.OtherFactors for one answer and doc.Explanation for another, so an unticked box and a stale sentence can both be handed out. I take the explanation to belong to OtherFactors because the comments here already pair the two, and because that flag is the only open-ended one: a flag such as DebrisAccumulation names its cause, whereas "other" says nothing without words. That pairing is an inference about how the form is used, so it is worth confirming with whoever owns the form.

Take a record with OtherFactors true and Explanation "Blocked culvert upstream". Under the present setter, assigning false to OtherFactors gives a false flag, and Explanation still returns "Blocked culvert upstream". With the new setter the same assignment gives a false flag and writes an empty string over the text. Setting OtherFactors back to true afterwards does not bring the sentence back, which is the intended result: a new "other" cause needs its own description.

The condition has to be the change from true to false, not simply the value false. Consider code that fills a fresh record property by property, setting Explanation to "Seepage" and then OtherFactors to false, where the flag was never true. Today the text survives that sequence. If every assignment of false blanked the text, it would be lost even though nobody withdrew anything. So I read the stored flag before writing the new value and act only if it was true. Reading it after the write would be useless, because by then it already holds false.

An alternative is to leave the setter alone and have the Explanation getter return empty text whenever the flag is false. That would keep the words in storage and let them reappear on a second tick, which is tempting. But it would hide text on any saved claim that has an explanation without the flag, and the stored element would still contradict itself for anything that reads the attribute directly. Rejecting text in the Explanation setter while the flag is false is worse still, since a caller that assigns Explanation before OtherFactors would silently lose it. Acting at the moment the flag is withdrawn leaves both of those cases as they are.

I blank the text by assigning string.Empty through the Explanation property, so it takes the same Write path as any other value. I choose an empty string over null because the schema marks the attribute as required; how the base Write treats either value is something I still have to check. I also skip the write when there is no text to discard, so that unticking the box on a record without an explanation writes only the flag, as it does now.

One case stays open on purpose. If a caller clears OtherFactors and then assigns the old text to Explanation again, that text is stored, because the Explanation setter keeps accepting whatever it is given. A form that saves its text box after its check box would probably do exactly that, so the order in the editing screen deserves a look. Several comments also need to change: the one on the flags should say that independence holds between flags, and the ones on OtherFactors and Explanation should describe the new link.

Tests should pin down four things: true to false empties the text; false to false keeps it; true to true keeps it; and clearing another flag, say DebrisAccumulation, while OtherFactors is true keeps it. A fifth check, that ticking OtherFactors again after it was withdrawn yields empty text, guards against someone later swapping this for a getter that merely hides the words.

@@ -5,6 +5,9 @@
  * once from XMLTagStrings, so the element itself is the only storage. The class keeps no child
  * elements or cached fields, and unlike CauseOfLossDoc it has no DestroySubElements override.
  * CauseOfLossDoc creates it as its Cause child.
+ *
+ * One setter reaches past its own attribute: changing OtherFactors from true to false also blanks
+ * Explanation, so that a withdrawn cause does not leave its description behind.
  */
 using System;
 using Core.Sys;
@@ -39,8 +42,9 @@
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CAUSE");
 
         /// <summary>
-        /// Each flag is an independent attribute: setting one neither clears nor implies any other,
-        /// so several causes can be true at once.
+        /// Each flag is an independent attribute: setting one neither clears nor implies any other
+        /// flag, so several causes can be true at once. Only OtherFactors affects anything besides
+        /// its own attribute, and then only the Explanation text.
         /// </summary>
         public bool DebrisAccumulation
         {
@@ -154,14 +158,27 @@
         internal static readonly XMLTag ATTR_MAINT = XMLTagStrings.GetTag("sewerMaint");
 
         /// <summary>
-        /// OtherFactors holds only a flag. Explanation is a separate string attribute, and its
-        /// getter and setter do not consult this flag.
+        /// OtherFactors holds only a flag; the words that describe it are in Explanation, a separate
+        /// string attribute. Changing the flag from true to false discards that text. Writing false
+        /// over false leaves it alone, so a caller may assign the two properties in either order
+        /// when it fills a new element.
         /// </summary>
         public bool OtherFactors
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadBool(ATTR_OTHER); }
-            set { Write(ATTR_OTHER, value); }
+            set
+            {
+                // The stored flag has to be read before it is overwritten.
+                bool withdrawn = !value && ReadBool(ATTR_OTHER);
+
+                Write(ATTR_OTHER, value);
+
+                if (withdrawn && !string.IsNullOrEmpty(Explanation))
+                {
+                    Explanation = string.Empty;
+                }
+            }
         }
 
         internal static readonly XMLTag ATTR_OTHER = XMLTagStrings.GetTag("other");
@@ -169,6 +186,9 @@
         /// <summary>
         /// Free text kept as a plain attribute through ReadString and Write, unlike the text fields
         /// of CauseOfLossDoc, which go through ReadEditorText as child elements.
+        /// The getter and setter do not consult OtherFactors: text assigned while that flag is false
+        /// is stored and returned as given. It is blanked only when OtherFactors changes from true
+        /// to false.
         /// </summary>
         public string Explanation
         {
